The scratch result only exposes the raw server values, so every screen has to re-derive what they mean. Today the lottery screen checks `price_possible == 1` itself, adds paid and free cards together, and compares free cards to zero. Nothing turns the weekly prize `end_time` Unix timestamp into a usable point in time, or says whether doubling is still allowed right now.

The scratch result should answer these questions directly:
- whether the prize may be doubled,
- until when, and how much time is left at a given moment,
- how many cards remain in total,
- whether free cards or any cards are left.

The existing fields must keep working as they do now.

The `scratch` call fills three public fields from the server reply: `prize`, `weekly_prize` and `card_balance`. The `weekly_prize` field is an `SWeeklyPrize` and `card_balance` is a `card_balance_info`. `DeserializeValueData` hands the raw result to `RPC.Populate`, so these fields carry exactly what the server sends. In `SWeeklyPrize`, `price_possible` is an int that is 1 or 0, and `end_time` is an int described as a UNIX timestamp. In `card_balance_info`, `paid_cards` and `free_cards` are two separate counters. Nothing in the class interprets any of this.

So the interpretation lives in the callers. The lottery screen writes `clScratch.weekly_prize.price_possible == 1 ? true : false`. It adds `paid_cards + free_cards` to get a count of remaining cards, and checks `free_cards > 0` to decide whether a free card is available. A test in the game server suite does the same sum again. None of this is wrong, but it is knowledge about the scratch reply format, and it belongs next to the structs that describe that format.

The weekly prize end time is the weakest spot. It is a bare int of seconds since 1970. Any code that wants to show a countdown or decide whether doubling is still open has to repeat the epoch conversion and the comparison. A plain "is it 1" check on `price_possible` is not enough for that decision. The flag says the server allowed doubling, but the window closes at `end_time`, and a screen that keeps the result around for a while can easily show a stale offer.

I want the structs themselves to answer these questions, through read-only members computed from the existing fields. Nothing about the stored fields changes. They keep their names, types and order, so `RPC.Populate` fills them as before, and every caller that reads `prize.prize_type_id`, `weekly_prize.end_time`, `card_balance.free_cards` and the rest gets the same values. The new members only have getters. If `RPC.Populate` is built on a JSON populate routine, as it probably is, get-only properties are skipped during deserialisation, so they cannot collide with incoming keys. That still has to be checked against the RPC helper. Because the names I choose do not appear in the reply, a reflection-based field populator would not touch them either.

For the weekly prize, three things are added:
- `doubling_possible`, a bool wrapping the `price_possible == 1` check.
- `end_time_utc`, which turns `end_time` into a `DateTime` in UTC.
- Two methods that take the current UTC time as an argument: `IsDoublingOpen` and `GetDoublingTimeLeft`.

I pass the time in rather than reading the clock inside, for two reasons. It keeps the struct deterministic and easy to test. And the screens probably already keep their own notion of "now", so they can use the same moment for drawing and deciding.

For the epoch I add one private static readonly `DateTime` on the `scratch` class: 1970-01-01 00:00:00 with `DateTimeKind.Utc`. A nested struct can read private static members of its enclosing class, so `SWeeklyPrize` can use it without a second copy. The file has no using directives today, so `using System;` has to go at the top for `DateTime` and `TimeSpan`.

I considered converting the incoming time with `ToUniversalTime()` inside the methods. I decided against it. For a `DateTime` of unspecified kind that call assumes local time and would shift the value. The summaries therefore state that the argument is UTC. The comparison itself ignores `Kind`, so a caller passing `DateTime.UtcNow` gets the right answer.

`IsDoublingOpen` returns true only when the flag is set and the given time is strictly before the end time. At the exact end second doubling counts as closed, which matches reading `end_time` as the moment the window ends.

`GetDoublingTimeLeft` returns `TimeSpan.Zero` whenever doubling is not open, and otherwise the difference between the end time and now. This covers three cases without a negative span leaking into a countdown:
- the flag is 0,
- the window has passed,
- `end_time` is 0 while the flag is 0, which gives a 1970 date.

As a worked example, take a reply with `price_possible` 1 and `end_time` 1700000000:
- `end_time_utc` is 2023-11-14 22:13:20 UTC.
- With a current time of 2023-11-14 22:00:00 UTC, `IsDoublingOpen` is true and `GetDoublingTimeLeft` is 13 minutes 20 seconds.
- With 22:13:20 or later, the result is false and zero.

Under the present lines a caller only gets the raw 1 and 1700000000 and has to work all of this out. If the same reply carried `price_possible` 0, today's callers see 0. Now `doubling_possible` is false and both methods report closed with zero time left, whatever `end_time` holds.

For the card balance I add `total_cards`, the sum of `paid_cards` and `free_cards`, and `has_free_cards`, true when `free_cards` is above zero. On the `scratch` class itself I add `has_cards_left`, true when `card_balance.total_cards` is above zero. That is the check a lottery screen needs to decide whether to offer another scratch.

A reply with two paid and no free cards gives a total of 2, `has_free_cards` false and `has_cards_left` true. A reply with zero of both, as after the last card in the game server test, gives 0, false and false. The existing sum in that test and in the lottery screen still computes the same number, so nothing there has to change now. Moving them over can happen later.

I keep the snake_case naming the structs already use for the new properties, so `card_balance.total_cards` reads like its neighbours `paid_cards` and `free_cards`. The methods follow the PascalCase the class uses for `DeserializeValueData` and `DoCalling`. The doc comment on `end_time` now says the value is in seconds and points to the converted property. The comment on `price_possible` points to the bool, so a reader finds the interpreted form next to the raw one.

The `prize_info` struct stays as it is. Its three ints are consumed directly as an enum id, a parameter and an amount, and there is no derived question to answer about them here.

The `AsyncCB` path is untouched. `DoCalling` still builds a fresh `scratch` and hands it to the callback, and that instance carries the new members automatically. Nothing about the request, the interface name or the method name sent to the server changes.

A test should pin down several things:
- The epoch conversion, using the 1700000000 example.
- The strict boundary at the end second.
- A zero time left both after expiry and when `price_possible` is 0.
- `total_cards`, `has_free_cards` and `has_cards_left` for a balance with only paid cards and for an empty balance.
- A round trip through `RPC.Populate` with a reply containing all three objects, to confirm the raw fields are still filled as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ServerCall.ScratchCardInterface
 {
 	/// <summary>
@@ -21,16 +23,29 @@
 		public card_balance_info card_balance;
 
 		/// <summary>
+		/// Start of the UNIX time scale, used to convert server timestamps.
+		/// </summary>
+		private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// True if the user has at least one card (paid or free) left.
+		/// </summary>
+		public bool has_cards_left
+		{
+			get { return card_balance.total_cards > 0; }
+		}
+
+		/// <summary>
 		/// Structure containing weekly prize info
 		/// </summary>
 		public struct SWeeklyPrize
 		{
 			/// <summary>
-			/// is 1 if the current prize can be doubled; otherwise 0
+			/// is 1 if the current prize can be doubled; otherwise 0 (see doubling_possible)
 			/// </summary>
 			public int price_possible;
 			/// <summary>
-			/// is an UNIX Timestamp as long as the prize can be doubled;
+			/// is an UNIX Timestamp (seconds) as long as the prize can be doubled (see end_time_utc);
 			/// </summary>
 			public int end_time;
 			/// <summary>
@@ -45,6 +60,42 @@
 			/// is the product group of the weekly prize.
 			/// </summary>
 			public int product_group;
+
+			/// <summary>
+			/// True if the server flagged the current prize as doublable.
+			/// </summary>
+			public bool doubling_possible
+			{
+				get { return price_possible == 1; }
+			}
+
+			/// <summary>
+			/// Point in time (UTC) until which the prize can be doubled.
+			/// </summary>
+			public DateTime end_time_utc
+			{
+				get { return s_unixEpoch.AddSeconds(end_time); }
+			}
+
+			/// <summary>
+			/// Returns true if the prize can still be doubled at the given UTC time.
+			/// </summary>
+			public bool IsDoublingOpen(DateTime nowUtc)
+			{
+				return doubling_possible && nowUtc < end_time_utc;
+			}
+
+			/// <summary>
+			/// Returns the time left to double the prize at the given UTC time; zero if doubling is closed.
+			/// </summary>
+			public TimeSpan GetDoublingTimeLeft(DateTime nowUtc)
+			{
+				if (!IsDoublingOpen(nowUtc))
+				{
+					return TimeSpan.Zero;
+				}
+				return end_time_utc - nowUtc;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +111,22 @@
 			/// shows how many free cards the user has left.
 			/// </summary>
 			public int free_cards;
+
+			/// <summary>
+			/// total number of cards (paid and free) the user has left;
+			/// </summary>
+			public int total_cards
+			{
+				get { return paid_cards + free_cards; }
+			}
+
+			/// <summary>
+			/// true if at least one free card is left.
+			/// </summary>
+			public bool has_free_cards
+			{
+				get { return free_cards > 0; }
+			}
 		}
 
 		/// <summary>
